The action box in the bottom popups gives no sign that it can be clicked. It is a plain box, so nothing changes when the mouse moves onto it, and users can easily take it for a label. Give every popup layout the same feedback: while the mouse is over the action box, the box should fade slightly and the cursor should become the pointing hand. Its usual look must return when the mouse leaves, and also when the popup is taken out of its window mid-hover. Individual layouts should need no changes, and clicks must behave as they do now.

ActionButton is typed as NSBox, not NSButton, and that is the root of the problem. NSBox is a container that draws a frame, a fill and its content. It has no rollover state, so whatever look a layout gives it at rest is the look it keeps when the mouse arrives. The name promises a button, but the user only sees a coloured rectangle with text in it.

The base class already overrides MouseEntered and MouseExited, but both bodies are empty. Filling them in is not enough, because AppKit only sends those messages to the owner of a tracking area, and AwakeFromNib does nothing beyond setting the close icon. So two things are needed: something that reports the mouse over the box, and a reaction to that report.

I want this in the base class. BottomPopupAdView and UpgradeToBusinessPopupAdView both derive from it, and both have to supply an ActionButton, so one implementation serves each of them without touching the layouts. AwakeFromNib is the right moment to set it up, since its comment already says that the outlets are connected by then and not in the constructors.

The obvious alternative is to put a tracking area on the popup view itself and recompute the box's rectangle whenever geometry changes. That means converting coordinates and rebuilding the area, and it can go stale if the box moves inside a popup whose own size stays the same. Attaching the area to ActionButton with the InVisibleRect option avoids all of that: AppKit ignores the rectangle passed in and follows the box's visible part. The popup view is still the owner, so the events arrive at the overrides that already exist. The tracking area does not retain its owner, which matters because the ad manager appears to hold its views through weak references and I do not want to keep a popup alive by accident.

For the activation option I choose ActiveInActiveApp over ActiveInKeyWindow. The comment on the first-mouse override says that a first click in an inactive window reaches the popup, so the box is clickable in a window that is not key, and the feedback should show there too. ActiveAlways would go further, but AppKit does not support it together with CursorUpdate. The consequence is that a popup in a background application shows no hover effect, which I accept.

For the visual effect I use the box's AlphaValue rather than its fill colour. A fill colour only means something for a custom-style box, and I would have to pick a matching shade for every layout. Opacity applies to the box and its text together and needs no knowledge of the design. I multiply the resting value instead of setting a fixed one, so a box designed to be translucent still fades in proportion.

Two cases show the difference. With a box at AlphaValue 1, moving the mouse onto it today leaves it at 1, because nothing tracks the mouse and the handler is empty. With the new code the value 1 is remembered, the box goes to 0.8, and MouseExited puts it back to 1. A box designed at 0.5 goes to 0.4 and returns to 0.5, where restoring to a hard-coded 1 would have quietly altered the layout.

The remembered value brings a hazard: if the hover state were applied twice, the second pass would store the faded value as the normal one, and the box would end up at 0.8 for good. So the method that switches the state returns at once when the requested state is the current one. The same check makes a stray exit event harmless, since without it the box could be set to an opacity that was never recorded.

A hovered popup can also disappear under the mouse, and a click on the action box probably leads to exactly that. A view taken out of its window should not count on receiving MouseExited, so if the same view were shown again its box would start out faded. Overriding ViewDidMoveToWindow and clearing the hover state when Window is null closes that gap. When nothing is hovered, the call does nothing, so it is safe even before the nib has finished loading.

A layout might own tracking areas of its own that report to the same view. The handlers therefore compare the event's TrackingArea with the one created here and ignore the rest, which is what the empty bodies do with every event now. They still do not call base, so enter and exit events stop at the popup as before. CursorUpdate is different: it had no override here, so events from other areas go on to base. If a layout already overrides MouseEntered without calling base, it keeps its own behaviour and misses the fade; that still has to be checked in the two layouts.

A test should pin down the opacity sequence: enter then exit restores the starting value for both 1 and 0.5, repeated enters do not fade further, and removing the view from its window while hovered restores it. An event from a foreign tracking area should leave the opacity alone. The cursor is better checked by hand, including that the arrow comes back after the mouse leaves the box and that the fade clears when the application is deactivated mid-hover.

@@ -2,7 +2,8 @@
  * Base view for every bottom popup layout. A back-reference to the controller that owns the view
  * lets the ad manager call Remove and subscribe to events from the view alone. Subclasses supply
  * the action box and close button from their outlets. Empty mouse overrides keep clicks on the
- * popup from reaching whatever lies beneath it.
+ * popup from reaching whatever lies beneath it. The action box is a plain NSBox, so its hover
+ * feedback (fading and the pointing hand cursor) is provided here for all layouts.
  */
 using Foundation;
 using AppKit;
@@ -11,6 +12,13 @@
 {
     public abstract class AbstractAdView : NSView
     {
+        // Share of its normal opacity that the action box keeps while the mouse is over it.
+        const float ActionButtonHoverOpacity = 0.8f;
+
+        NSTrackingArea m_ActionButtonTrackingArea;
+        bool m_IsActionButtonHovered;
+        float m_ActionButtonNormalAlpha;
+
         /// <summary>
         /// Set by each controller's Initialize. It is null until then.
         /// </summary>
@@ -20,6 +28,9 @@
             set;
         }
 
+        /// <summary>
+        /// Its AlphaValue is managed by this class while the mouse is over the box.
+        /// </summary>
         public abstract NSBox ActionButton
         {
             get;
@@ -57,6 +68,24 @@
             // This runs after the outlets are connected, so CloseButton is not yet available in
             // the constructors.
             CloseButton.Image = MacUtils.loadImageFromBundle("Images/Ribbon/CloseIcon.png");
+
+            // InVisibleRect makes the area follow the box, so it never has to be rebuilt.
+            m_ActionButtonTrackingArea = new NSTrackingArea(
+                ActionButton.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.CursorUpdate |
+                NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            ActionButton.AddTrackingArea(m_ActionButtonTrackingArea);
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // MouseExited may never arrive if the popup is removed from under the mouse.
+            if (Window == null)
+                SetActionButtonHovered(false);
         }
 
         /// <summary>
@@ -66,6 +95,24 @@
         public void SetActionButtonText(NSMutableAttributedString str)
         {
             ((NSTextField)ActionButton.Subviews[0].Subviews[0]).AttributedStringValue = str;
+        }
+
+        void SetActionButtonHovered(bool isHovered)
+        {
+            // A repeated call must not record the faded value as the normal one.
+            if (m_IsActionButtonHovered == isHovered)
+                return;
+
+            m_IsActionButtonHovered = isHovered;
+            if (isHovered)
+            {
+                m_ActionButtonNormalAlpha = (float)ActionButton.AlphaValue;
+                ActionButton.AlphaValue = m_ActionButtonNormalAlpha * ActionButtonHoverOpacity;
+            }
+            else
+            {
+                ActionButton.AlphaValue = m_ActionButtonNormalAlpha;
+            }
         }
 
         /// <summary>
@@ -90,10 +137,22 @@
 
         public override void MouseEntered(NSEvent theEvent)
         {
+            if (theEvent.TrackingArea == m_ActionButtonTrackingArea)
+                SetActionButtonHovered(true);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
+            if (theEvent.TrackingArea == m_ActionButtonTrackingArea)
+                SetActionButtonHovered(false);
+        }
+
+        public override void CursorUpdate(NSEvent theEvent)
+        {
+            if (theEvent.TrackingArea == m_ActionButtonTrackingArea)
+                NSCursor.PointingHandCursor.Set();
+            else
+                base.CursorUpdate(theEvent);
         }
     }
 }
